When I type a name into the search box on the contacts tab and switch to the groups tab, the search is lost on return. The box is empty and the full, unfiltered list comes back. The groups tab behaves the same way. Anyone narrowing a long contact list while also picking groups has to retype the search on every switch.

The contacts and groups tabs should each remember the last search typed in them while the screen stays open. Coming back to a tab should show that text and the list filtered by it. A fresh visit to the screen should still start with empty searches. The single dial-out tab is out of scope.

Today every tab selection in TabOnTabSelected builds a brand-new fragment and passes it to showFragment. That method uses Replace without a back stack, so the previous fragment and its views are thrown away. The comment above the switch admits that search text from an earlier visit to a tab is not kept. Nothing on the activity holds that text either. When AddParticipantFromContact runs OnCreateView again, its EditText comes from the layout afresh. The first call, AskToFilterContacts(search.Text), filters on whatever the layout starts with, probably an empty string. AddParticipantFromGrop does the same with AskToFilterGroup(txtsearch.Text).

The selection state already lives on the activity. NumberStatus and SelectedGroups are activity properties, so ticks survive a tab switch while the search that produced the visible rows does not. That mismatch is the awkward part. The natural home for the search text is the same place: two plain string fields on AddParticipant, one for contacts and one for groups. The nested fragment classes already reach private members of the activity, such as editScheduleBl, through their addParticipant reference. They can read and write these fields the same way without any new public surface.

I also considered keeping the fragment instances alive and reusing them instead of creating new ones in each switch case. That would change the lifecycle assumptions the rest of the file rests on. The comment on the three fragment fields says at most one is non-null. ReloadContacts and ReloadGroups decide whether to attach an adapter by checking those fields for null. Reusing fragments would break that invariant and invite stale view references. Saving only the text keeps the fragment model exactly as it is.

In each fragment's OnCreateView, the stored text goes into the EditText before the initial filter call. That first AskToFilterContacts or AskToFilterGroup then filters with the restored value. The TextChanged handlers are attached after that assignment, so putting the text back does not fire a second filter. Each handler then copies the current text into the activity field before asking the business object to filter. Every keystroke, including clearing the box, updates the remembered value. I also move the cursor to the end with SetSelection so the user can keep typing where they left off.

There are some edge cases. The fields start as string.Empty, and I restore only when the stored text is non-empty. A first visit to a tab therefore runs exactly as today, using whatever the layout supplies. If the user clears the box, the handler stores an empty string. The next visit then behaves like a first visit, which is what clearing should mean. The activity declares that orientation and screen-size changes are handled in place, so rotation does not recreate it and the fields survive. Closing the screen drops them, and the next AddParticipant starts clean. The single dial-out tab keeps its current behaviour. Its fields are a one-shot entry cleared after a successful AddSingalParticipant, and remembering them is a different request.

Take an example. Today, typing "ann" on the contacts tab, switching to groups, then switching back produces an empty search box and AskToFilterContacts(""), so the unfiltered list returns. After the change, the same steps show "ann" in the box with the cursor after the last letter, and the call is AskToFilterContacts("ann"). For groups, typing "sales", visiting single dial-out and returning gives AskToFilterGroup("") today. Afterwards it gives AskToFilterGroup("sales") with the text shown.

The comment in TabOnTabSelected has to change, because it currently says search text is not kept. The inline comments in both OnCreateView methods should mention the restore step, so the ordering between the assignment and the handler attachment is not later rearranged by mistake.

A test should pin down several things. Switching away from a tab and back calls the filter once, with the previously typed text. A tab never visited still filters with the layout's initial text. Clearing the box and returning leads to an empty filter rather than the old text.

@@ -58,6 +58,13 @@
         AddSingleParticipant addSingleParticipant;
 
         /// <summary>
+        /// Last search text typed in the contacts and groups tabs. Those fragments are rebuilt on
+        /// every tab selection, so the text is kept here and put back when the tab shows again.
+        /// </summary>
+        string contactSearchText = string.Empty;
+        string groupSearchText = string.Empty;
+
+        /// <summary>
         /// Rebuilt on every reload, even when the matching fragment is not showing; it is attached
         /// to a list only if that fragment exists.
         /// </summary>
@@ -225,8 +232,9 @@
        
         private void TabOnTabSelected(object sender, ActionBar.TabEventArgs tabEventArgs)
         {
-            // Each selection builds a fresh fragment, so search text from an earlier visit to a
-            // tab is not kept; a position outside 0 to 2 changes nothing.
+            // Each selection builds a fresh fragment; the contacts and groups fragments put back
+            // the search text last typed in them, which this activity keeps across tab changes.
+            // A position outside 0 to 2 changes nothing.
             switch ((sender as ActionBar.Tab).Position)
             {
                 case 0:
@@ -313,6 +321,14 @@
                 warrningMsg = view.FindViewById<TextView>(Resource.Id.warningMessageParticipant);
                 SetCustomFont();
 
+                // The search last typed in this tab is put back before the first filter, and
+                // before the text handler is attached, so it is filtered once with that text.
+                if (!string.IsNullOrEmpty(addParticipant.contactSearchText))
+                {
+                    search.Text = addParticipant.contactSearchText;
+                    search.SetSelection(search.Text.Length);
+                }
+
                 // The views are looked up first, so a reload that this call may cause already
                 // finds contactListView set. Nothing here attaches an adapter; the list gets one
                 // through ReloadContacts.
@@ -320,6 +336,7 @@
                 contactListView.ItemClick += ContactListView_ItemClick;
                 search.TextChanged += delegate
                 {
+                    addParticipant.contactSearchText = search.Text;
                     addParticipant.editScheduleBl.AskToFilterContacts(search.Text);
                 };
                 return view;
@@ -371,12 +388,20 @@
                 txtsearch = view.FindViewById<EditText>(Resource.Id.edt_participant_search);
                 SetCustomFont();
 
+                // The search last typed in this tab is put back first, as in the contacts tab.
+                if (!string.IsNullOrEmpty(addParticipant.groupSearchText))
+                {
+                    txtsearch.Text = addParticipant.groupSearchText;
+                    txtsearch.SetSelection(txtsearch.Text.Length);
+                }
+
                 // Filtering runs once with the starting search text and then again on every text
                 // change, as in the contacts tab.
                 addParticipant.editScheduleBl.AskToFilterGroup(txtsearch.Text);
 
                 txtsearch.TextChanged += delegate
                 {
+                    addParticipant.groupSearchText = txtsearch.Text;
                     addParticipant.editScheduleBl.AskToFilterGroup(txtsearch.Text);
                 };
                 listViewGroup.ItemClick += ListViewGroup_ItemClick;
